The reward list on this panel should appear as soon as the panel opens and then hold still. Today it is drawn only when the activity reply arrives, so an opening first shows whatever cells were there before. Every later reply tears the list down and rebuilds it, even though the rewards are the same, which disturbs anyone browsing or holding a reward. Item tips should also belong to the reward being held. They must not stay open when the panel hides or the cell is reused, and lifting another finger must not close them.

The reward list hangs off the wrong event. The only place that fills it is the end of the reply handler, which clears the wrappers, recycles the cells and calls Init with the size of the first item group. What a cell shows comes from config.ItemList[0][dataIndex] and the translation text, and neither of those comes from the server. The panel therefore waits on the network to draw something it already knows, then redraws the same thing each time the server answers.

Two visible faults follow. On opening, the cells of the previous showing stay in place until the reply arrives, and if the panel last served a different activity they are the wrong rewards. While the panel is open, each further reply recycles every cell, so a list the user has scrolled probably jumps back to its start and a cell under a finger is taken away.

The item tips have a related weakness. Pressing a cell calls ShowTipsInfo and releasing it calls HideTipsInfo, with nothing in between that knows tips are open. Unity does not deliver pointer events to inactive objects, so if the panel hides or the cell is recycled during a press, the release never reaches HideTips and the tips can stay on screen with no cell behind them.

There is one tips panel for all cells, which makes two fingers a problem as well. Say pointer 0 holds cell 2 and pointer 1 then presses cell 3, so the tips show cell 3. If pointer 0 lifts, the present HideTips hides unconditionally and cell 3 loses its tips while still held. With an owner recorded, the owner is cell 3 with pointer 1, the release from cell 2 with pointer 0 matches neither, and the tips stay until pointer 1 lifts.

For the list, I want a single method that builds the rewards for the current config and does nothing when that activity is already displayed. The opening closure calls it, and so does the reply handler. Take an activity with five rewards and two replies during one showing. The present lines run Recycle and Init(5) twice, both after a wait. The new lines run them once at opening, and both replies find the same activity id and leave the cells alone.

The call in the closure goes last, after the offsets and scale are set. Building from OnVisible looks tidier, but the panel is probably not yet in its host at that moment, and the warp content may measure its viewport inside Init. Building after the stretch gives it the final parent and size, which is also the situation it normally has today when a reply comes in later.

I keep the call in the reply handler instead of relying on the opening alone. The panel can probably become visible again without passing through the closure, for instance on the way back from the shop, and then the reply is what rebuilds the list. The activity frame registers this panel through OpenAction and CloseAction, and both keep their signatures, so nothing changes for it.

To know what is displayed I store the activity id as an int, converted with Convert.ToInt32 as the request already does, with -1 meaning nothing. Comparing config objects would lean on whether the data centre hands out the same instance each time, which I would rather not assume. The id is written only after Init returns, so if Init throws, the list is not marked as displayed and the next reply tries again.

Hiding the panel resets that id. I could leave the list standing for a later opening of the same activity, but today each opening ends in a fresh build, and I want a new opening to keep starting that way. The cost is one build per showing, where the present code pays one per reply. An already open panel asked to show a different activity also works, because the ids differ and the list is replaced.

InitPrefab needs attention too. It creates a new RewardItem on every call and appends it, but a warp content probably refills the same cell objects as the user scrolls, so the wrappers pile up beyond one per cell. That was masked by the clearing on each reply. Now that a list lives through a whole showing, InitPrefab has to find the existing wrapper for a cell and reuse it. A linear search is enough for a handful of visible cells. It compares transforms and does not go through ButtonGo, because reading gameObject from a destroyed transform would throw.

Reuse means a wrapper can receive another item while its cell is held, for example when the cell scrolls out of view. SetConfig therefore gives up the tips first if this wrapper owns them. Without that, the tips would go on describing the old item. The finger still on the cell later sends a release that finds no owner, so nothing happens twice.

The ownership record is a small nested class shared by all wrappers. A flag on each wrapper could close the tips on hide, but it could not settle the two-finger case, since the second press would have to clear the first wrapper's flag. One owner plus one pointer id covers releases, refills and hiding with the same closing step, and that step does nothing when no cell holds the tips. OnDisVisible can then call it without touching rewardList, which is null once the panel is unloaded.

Some things deliberately stay put. The buttons are still set when the reply arrives, and the red dot is still updated on every reply. The tips keep their offset of (-150, 50, 0). A config with no first item group now fails at opening instead of at the reply, which is the same fault surfacing earlier. I still have to check that EventTriggerListener passes real pointer data to onDown and onUp, because the handlers now read pointerId from it.

A test should pin down the build count: one Init on opening, none on two following replies for the same activity, and one more after hiding and opening again. It should also fill one cell object twice and expect a single wrapper. For the tips, it should hide the panel during a press and expect one HideTipsInfo call, then run the sequence with pointers 0 and 1 and expect the tips to close only when pointer 1 lifts.

@@ -1,10 +1,11 @@
 /*
  * Shows one activity's reward list and switches between a shop button and a claim button based on
- * how much the user has prepaid. OpenAction's closure loads the config, shows the panel and
- * stretches it inside the host, and showing the panel wires the controller callbacks and requests
- * activity info. The reply reaches RefreshUIReceive, which toggles the buttons and rebuilds the
- * list, whose cells are filled one by one through InitPrefab. OnLoad must run before any of this,
- * because it caches the widgets the later steps use.
+ * how much the user has prepaid. OpenAction's closure loads the config, shows the panel, stretches
+ * it inside the host and builds the reward list, and showing the panel wires the controller
+ * callbacks and requests activity info. The reply reaches RefreshUIReceive, which toggles the
+ * buttons and builds the list only if this activity's rewards are not displayed yet. The cells are
+ * filled one by one through InitPrefab, and RewardTips tracks which held cell owns the item tips.
+ * OnLoad must run before any of this, because it caches the widgets the later steps use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,24 @@
     private UIWarpContent content;
     private TranslationConfig font_Num;
     /// <summary>
-    /// Holds one wrapper per cell built by InitPrefab, and is emptied before each rebuild of the
-    /// list.
+    /// Holds one wrapper per cell object. InitPrefab reuses the wrapper when the same cell is
+    /// filled again, and the list is emptied before each rebuild.
     /// </summary>
     private List<RewardItem> rewardList;
+    /// <summary>
+    /// Tracks which held cell the shared item tips belong to.
+    /// </summary>
+    private readonly RewardTips rewardTips = new RewardTips();
+
+    /// <summary>
+    /// Value of shownActivityId while no activity's rewards count as displayed.
+    /// </summary>
+    private const int NoActivity = -1;
+    /// <summary>
+    /// Id of the activity whose rewards fill the list. ShowRewards sets it, and hiding the panel
+    /// or clearing the list resets it.
+    /// </summary>
+    private int shownActivityId = NoActivity;
 
     private Transform goShop;
     private Transform getItem;
@@ -93,6 +108,10 @@
             rect.offsetMin = Vector3.zero;
             thisTransform.localScale = new Vector3(1, 1, 1);
 
+            // The rewards come from the config alone, so they need not wait for the server. They
+            // are built last, when the panel has its final parent and size.
+            ShowRewards();
+
         };
     }
     public Action CloseAction(Transform form)
@@ -106,8 +125,8 @@
     #region 回调函数
     protected override void OnVisible()
     {
-        // With both controller callbacks routed here, a server reply or an activity refresh
-        // redraws this panel while it is shown.
+        // With both controller callbacks routed here, an activity refresh requests new info and a
+        // server reply updates the buttons while this panel is shown.
         this.controller.receiveActivityInfo = this.RefreshUIReceive;
         this.controller.RefreshActivity = this.RefreshUIRequest;
         RefreshUIRequest();
@@ -117,6 +136,11 @@
     {
         this.controller.receiveActivityInfo = null;
         this.controller.RefreshActivity = null;
+
+        // A hidden cell receives no release event, so tips that are still held open are closed
+        // here. Forgetting the shown activity makes the next showing build its list afresh.
+        rewardTips.Close();
+        shownActivityId = NoActivity;
     }
     protected override void OnLoad()
     {
@@ -146,8 +170,7 @@
         goShop = null;
         getItem = null;
 
-        rewardList.Clear();
-        content.Recycle();
+        ClearRewards();
         rewardList = null;
         content = null;
     }
@@ -157,12 +180,58 @@
     private void InitPrefab(GameObject go, int dataIndex, int realIndex)
     {
         // dataIndex picks only from the first item group, so cell 2 shows config.ItemList[0][2].
-        RewardItem item = new RewardItem(go.transform);
+        RewardItem item = GetRewardItem(go);
         ItemData _data = default(ItemData);
         
         _data.item = config.ItemList[0][dataIndex];
         item.SetConfig(ref _data, ref font_Num);
+    }
+
+    /// <summary>
+    /// Returns the wrapper of a cell object, creating it the first time that object is filled.
+    /// </summary>
+    private RewardItem GetRewardItem(GameObject go)
+    {
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            if (rewardList[i].Wraps(go.transform))
+            {
+                return rewardList[i];
+            }
+        }
+
+        RewardItem item = new RewardItem(go.transform, rewardTips);
         rewardList.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Builds the list for the current config. Does nothing while that activity's rewards are
+    /// already displayed, so a refresh disturbs neither the scroll position nor a held cell.
+    /// </summary>
+    private void ShowRewards()
+    {
+        int activityId = Convert.ToInt32(config.id);
+        if (shownActivityId == activityId)
+        {
+            return;
+        }
+
+        // Init calls InitPrefab for the cells it fills, so the old wrappers and cells go first.
+        ClearRewards();
+        content.Init(config.ItemList[0].Count);
+        shownActivityId = activityId;
+    }
+
+    /// <summary>
+    /// Empties the list and closes tips that one of its cells still holds open.
+    /// </summary>
+    private void ClearRewards()
+    {
+        rewardTips.Close();
+        rewardList.Clear();
+        content.Recycle();
+        shownActivityId = NoActivity;
     }
 
     private void GoShopUI(PointerEventData data)
@@ -207,11 +276,9 @@
             getItem.gameObject.SetActive(true);
         }
 
-        // Init calls InitPrefab again for each of config.ItemList[0].Count items. Clearing the
-        // wrappers and recycling the cells first keeps rewardList at one entry per cell.
-        rewardList.Clear();
-        content.Recycle();
-        content.Init(config.ItemList[0].Count);
+        // The reply does not change the rewards. This builds the list only when the panel became
+        // visible without going through OpenAction.
+        ShowRewards();
 
         UIBase<ActivityFramUI>.Instance.SetBtnRedPot((int)config.id);
     }
@@ -231,10 +298,12 @@
         Image roleMask;
         Text num;
         Transform numbg;
-
-        public RewardItem(Transform trans)
+        private RewardTips tips;
+
+        public RewardItem(Transform trans, RewardTips rewardTips)
         {
             root = trans;
+            tips = rewardTips;
             icon = root.Find("fittingIcon").GetComponent<Image>();
             num = root.Find("num").GetComponent<Text>();
             numbg = root.Find("addbg");
@@ -242,6 +311,9 @@
 
         public void SetConfig(ref ItemData _reward, ref TranslationConfig _num)
         {
+            // A cell that is refilled while held must not leave its former item's tips open.
+            tips.Release(this);
+
             // Keeps a copy of the item so ShowTips can use its id, lays out the cell from that id
             // and writes the quantity through the translation text.
             reward = _reward;
@@ -262,15 +334,79 @@
         {
             Vector3 pos = new Vector3(-150, 50, 0);
             UIBase<AccessoriesTipsUI>.Instance.ShowTipsInfo(reward.item.itemid, root.transform, pos);
+            tips.Hold(this, data.pointerId);
         }
 
         public void HideTips(PointerEventData data)
         {
+            tips.Release(this, data.pointerId);
+        }
+        #endregion
+
+        /// <summary>
+        /// Compares transforms only, which stays safe even if the wrapped cell was destroyed.
+        /// </summary>
+        public bool Wraps(Transform cell)
+        {
+            return root == cell;
+        }
+
+        public GameObject ButtonGo { get { return root.gameObject; } }
+    }
+
+    /// <summary>
+    /// Remembers which cell and which pointer hold the shared item tips open. All cells use the
+    /// same tips panel, so a release counts only when it comes from the current holder.
+    /// </summary>
+    private class RewardTips
+    {
+        private RewardItem owner;
+        private int ownerPointer;
+
+        /// <summary>
+        /// The latest press takes the tips over from any cell that held them before.
+        /// </summary>
+        public void Hold(RewardItem item, int pointerId)
+        {
+            owner = item;
+            ownerPointer = pointerId;
+        }
+
+        /// <summary>
+        /// Closes the tips when the pointer that opened them is lifted from its cell.
+        /// </summary>
+        public void Release(RewardItem item, int pointerId)
+        {
+            if (owner == item && ownerPointer == pointerId)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the tips when their cell is about to show something else.
+        /// </summary>
+        public void Release(RewardItem item)
+        {
+            if (owner == item)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the tips whoever holds them, and does nothing when no cell does.
+        /// </summary>
+        public void Close()
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            owner = null;
             UIBase<AccessoriesTipsUI>.Instance.HideTipsInfo();
         }
-        #endregion
-
-        public GameObject ButtonGo { get { return root.gameObject; } }
     }
 
     /// <summary>
